A player can drag a path of any length for a unit, because every ground point far enough from the last one is accepted. Designers have no way to make a unit that may only be sent a certain distance at a time. We want an optional per-unit limit on path length, in world units, measured from where the unit stands along the points still ahead of it. A drag past the limit should reach as far as the limit allows, then stop growing until the unit has travelled on. With the limit unset, paths must behave exactly as now.

AddPathPoint looks up the ground under the touch and then applies two tests: the ground was hit, and either the path is empty or the squared distance to lastPathPoint is above 1.5. Nothing there asks how long the path already is. The spacing test only thins out samples, so a long drag produces a long path, and a single distant press gives a first point at any distance. The tunable gameplay values next to this are speed and smooth, and neither bounds how far a unit can be sent.

I want the limit as a public float beside speed, since that is where a designer already tunes a unit. Zero is the natural "no limit" value: it leaves existing units as they are, and the limiting step can hand the point straight back before it measures anything. I treat negative values the same way, so a mistyped setting does not freeze a unit.

The length has to be what is still ahead, from the unit's position through each recorded point in order. I prefer to sum it when a point arrives over keeping a running total. A total has to be corrected wherever points leave the list, and it would not shrink while the unit is partway along its first segment. The sum needs no extra state, and it is one short loop per touch sample, only when a limit is set.

For a point that overshoots, I could simply refuse it. That is less code, but a quick swipe can jump well past the limit between two samples, and the path would then stop noticeably short for no reason the player can see. So I pull the point back along its segment until it fits the room that is left. The pulled-back point may not sit exactly on uneven ground, but it lies on the straight line between the previous point and the touched one, which is the line the unit would be heading along anyway, so I accept that.

Take a limit of 10, a unit at (0, 1, 0) and one recorded point at (6, 1, 0). A touch lands on the ground at (14, 1, 0). Today the squared distance is 64, so the point goes in and the path is 14 long. With the limit, 6 is used and 4 is left, so the point becomes (10, 1, 0); its squared distance from the last point is 16 and it passes. If the finger carries on to (20, 1, 0), no room remains, the last point itself comes back, the squared distance is 0 and the existing spacing test turns it down.

That spacing test has to run on the shortened point, not the touched one. With 9 of 10 used, the shortened point is 1 away, and 1 is not above 1.5, so it is refused and the path stays at 9. A path can therefore end up to about 1.2 units short of the limit, which is better than a trail of tiny segments being appended every sample while the unit creeps forward. Once it has moved enough to free a real segment, a held finger extends the path again.

Two cases need care. FindGround's result is compared with Vector3.zero to detect a miss, so a miss must not be shortened: moving it would turn it into a valid-looking point. I only limit points that are not zero. The other is an empty path, where lastPathPoint may be left over from an earlier drag; there the segment has to start at the unit's position. A first touch at (30, 1, 0) with the same unit and limit then gives (10, 1, 0).

A test should pin the unlimited default, the shortened point, the refusal when the room is zero or too small, a ground miss under a limit, and the far first point. It should also move the unit to (3, 1, 0) with a single point at (10, 1, 0) and check that 3 units of room open up. The catapult code reads avePos and avePhase from this component, and neither takes part in the limit, so it is unaffected.

@@ -44,6 +44,7 @@
 	
 	// Gameplay Variables //
 	public float speed = 10;
+	public float maxPathLength = 0;	// longest path ahead of the unit in world units, 0 for no limit
 	private float smooth = 5.0f;
 	public string delegateGameObjectFunctionName;
 	
@@ -101,6 +102,18 @@
 	private void ClearFingerID() {
 		_pdm.ClearFingerID( fingerId );
 		fingerId = -1;
+	}
+	
+	// length of the path still ahead, from the unit through every recorded point
+	private float GetPathLength() {
+		float length = 0;
+		Vector3 segmentStart = transform.position;
+		for ( int i=0; i<recordedTouches.Count; ++i ) {
+			Vector3 segmentEnd = ((RecordedTouch)(recordedTouches[i])).pos;
+			length += (segmentEnd-segmentStart).magnitude;
+			segmentStart = segmentEnd;
+		}
+		return length;
 	}
 	
 	private void CreateDrawPath() {
@@ -132,6 +145,32 @@
 		
 		return Vector3.zero;
 		
+	}
+	
+	// pulls a new point back along its segment so that the path keeps within maxPathLength
+	private Vector3 LimitToPathLength( Vector3 pos ) {
+		if( maxPathLength <= 0 ) {
+			return pos;
+		}
+		
+		// the first point of a path is reached from the unit itself
+		Vector3 segmentStart = transform.position;
+		if( recordedTouches.Count > 0 ) {
+			segmentStart = lastPathPoint;
+		}
+		
+		float room = maxPathLength - GetPathLength();
+		if( room <= 0 ) {
+			// Nothing is left. The last point comes back, and the spacing check in
+			// AddPathPoint turns it down.
+			return segmentStart;
+		}
+		
+		Vector3 segment = pos - segmentStart;
+		if( segment.magnitude <= room ) {
+			return pos;
+		}
+		return segmentStart + segment.normalized * room;
 	}
 	
 	// a different abstraction of the path where the sender doesn't have to be the one doing the following
@@ -153,6 +192,11 @@
 		// look for ground
 		RecordedTouch touchEntry = new RecordedTouch();
 		touchEntry.pos = FindGround( touch );
+		
+		// zero means the ground was missed and has to stay zero
+		if( touchEntry.pos != Vector3.zero ) {
+			touchEntry.pos = LimitToPathLength( touchEntry.pos );
+		}
 		
 		// check if the ground was hit and the point is far enough from last point
 		if( touchEntry.pos != Vector3.zero && ( recordedTouches.Count == 0 || ( touchEntry.pos-lastPathPoint ).sqrMagnitude > 1.5f ) ) {
